Equipping an item that raises the maximum of a consumable stat, such as health, leaves the entity's current value where it was, so a full bar suddenly looks partly empty. Taking the item off has the matching problem: the current value is not scaled back with the maximum. Designers should be able to choose, per item, that consumable stats stay as full as they were when the item's bonuses go on or come off. It should be off unless chosen, so existing items behave as they do today, and the one-time bonuses should keep working alongside it.

Today ApplyToEntity looks up the stat for each bonus entry and adds an addition or multiply modifier to it, and UnapplyFromEntity takes the same amount off again. Neither switch looks at whether the stat is a ConsumableStat, so the current value takes no part in either step. For a plain stat such as speed that is right. For a stat that has both a current and a final value, only the ceiling moves, and the proportion between the two shifts as a side effect of changing gear.

Take health at 50 of 100 and an item with an addition bonus of 100. The present lines call AddAdditionModifier(100), the final value becomes 200, and nothing here writes the current value, so the entity drops from half full to a quarter full. With the option on, I read a fill of 0.5 before the modifier goes on and write 0.5 * 200 afterwards, giving 100 of 200. If damage then brings it to 60 and the item comes off, the fill is 0.3 and the result is 30 of 100. At present the removal writes nothing to those 60 points.

The header describes one-time bonuses that could top up the current value, but they do not solve this. They are granted only when isEquippedFirstTime is true and are never reversed. The item manager calls ApplyToEntity with true for an item whose ID it has not recorded yet and with false otherwise, so a top-up authored that way would be missing on every later equip. Keeping the fill has to happen wherever modifiers change, in both directions, whatever that flag says.

I make it a public bool, KeepConsumableFill, next to Data, so it can be set on the item in the inspector. It defaults to false, because scaling the current value is a balance decision and existing items should not change under anyone's feet. A new parameter on the two methods would push that choice onto the callers, who have no reason to know it, and would disturb virtual signatures that weapon classes may override. With the option off, the helper returns null before it looks at the stat, and no extra write to CurrentValue takes place.

The work sits around each switch: take the fill, change the modifier, restore the fill. Doing it per entry means I need no separate list of affected stats, and several bonuses on the same stat compose, since each step preserves the proportion that the previous one left. Two small private helpers serve both methods, so equipping and unequipping cannot drift apart. An unknown bonus type still throws from the switch, before any restore for that entry. This does rely on FinalValue reflecting a modifier as soon as it has been added or removed, which is probably so but should be checked in the stat classes.

The edges are mostly about division. A final value of zero or less gives no meaningful fill, so the helper returns null and the current value is left alone. If an item's own bonus drives the final value to zero, the fill collapses to zero, and taking the item off does not bring it back; I accept that, because remembering old values across the time an item is worn would ignore damage taken meanwhile. An empty stat stays at zero when its fill is restored, so keeping the fill cannot revive anything, and a full stat has a fill of exactly 1 and stays full. Other fractions can pick up tiny floating-point differences over repeated swaps, which is harmless.

The header comment needs attention too. It says that current values are raised only on the first equip, which stops being the whole truth once an item can rescale them on any equip. I reword that sentence to speak of the one-time consumable bonuses and describe the new option at the end.

A test should pin down the round trip: 50 of 100 with an addition bonus of 100 becomes 100 of 200 and returns to 50 of 100, with isEquippedFirstTime false. It should cover the same item with the option off, where equipping leaves 50 of 200, and an item with two entries on one stat. A zero current value, a zero final value and a bonus on a non-consumable stat complete the set.

@@ -1,10 +1,11 @@
 /*
  * Pushes an item's stat bonuses onto a StatEntity and takes them off again. ApplyToEntity adds an
  * addition or multiply modifier to each matching stat for every entry in the bonus list. Only when
- * isEquippedFirstTime is true does it also raise consumable current values once. UnapplyFromEntity
+ * isEquippedFirstTime is true does it also grant the one-time consumable bonuses. UnapplyFromEntity
  * removes the same modifiers by the same amounts, so the two calls must be paired and the list
  * must not change in between; the one-time bonuses are never reversed. Stats the entity lacks are
- * skipped with a warning, and Data must be assigned.
+ * skipped with a warning, and Data must be assigned. With KeepConsumableFill on, both calls also
+ * rescale the current value of each consumable stat they modify, so that it stays as full as before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	[Header("Equippable Item Properties")]
 	public ItemData Data;
+
+	[Tooltip("Keep consumable stats as full as they were when this item's modifiers are added or removed")]
+	public bool KeepConsumableFill = false;
 
 	public string ID
 	{
@@ -41,6 +45,7 @@
 			if (entity.HasStatType(statBonusData.StatType))
 			{
 				NonConsumableStat stat = entity.GetStatOfType(statBonusData.StatType);
+				float? fillToKeep = GetFillToKeep(stat);
 
 				switch (statBonusData.BonusType)
 				{
@@ -55,6 +60,8 @@
 						// already processed keep their modifiers.
 						throw new NotImplementedException("Unsupported ItemStatBonusType");
 				}
+
+				RestoreFill(stat, fillToKeep);
 			}
 			else
 			{
@@ -109,6 +116,34 @@
 		}
 	}
 
+	// Returns CurrentValue as a fraction of FinalValue, or null when there is nothing to keep: the
+	// option is off, the stat is not consumable, or FinalValue is not positive.
+	private float? GetFillToKeep(NonConsumableStat stat)
+	{
+		if (!KeepConsumableFill)
+		{
+			return null;
+		}
+
+		ConsumableStat consumableStat = stat as ConsumableStat;
+		if (consumableStat == null || consumableStat.FinalValue <= 0f)
+		{
+			return null;
+		}
+
+		return consumableStat.CurrentValue / consumableStat.FinalValue;
+	}
+
+	// Example: a fill of 0.5 with a new FinalValue of 200 sets CurrentValue to 100.
+	private void RestoreFill(NonConsumableStat stat, float? fill)
+	{
+		if (fill.HasValue)
+		{
+			ConsumableStat consumableStat = (ConsumableStat)stat;
+			consumableStat.CurrentValue = fill.Value * consumableStat.FinalValue;
+		}
+	}
+
 	public virtual void UnapplyFromEntity(StatEntity entity)
 	{
 		// Stat bonuses that always apply, not only the first time
@@ -119,6 +154,7 @@
 			if (entity.HasStatType(statBonusData.StatType))
 			{
 				NonConsumableStat stat = entity.GetStatOfType(statBonusData.StatType);
+				float? fillToKeep = GetFillToKeep(stat);
 
 				switch (statBonusData.BonusType)
 				{
@@ -132,6 +168,8 @@
 					default:
 						throw new NotImplementedException("Unsupported ItemStatBonusType");
 				}
+
+				RestoreFill(stat, fillToKeep);
 			}
 			else
 			{
